The prison door script is harder to follow than its behaviour warrants. Locking and unlocking each set the same pair of values by hand, so the two can drift apart. The slide logic flips its open state and then tests it again for the slot, the target, the sound and the completion step, partly through negated conditions. There is also an override that does nothing of its own. Please tidy this so each direction of the door reads plainly and the lock state is kept consistent in one place. Behaviour in the game must stay exactly the same.

The door has two pieces of state that matter here: whether it is unlocked and whether it is open. Both are handled correctly today, but in a way that makes the reader reassemble the rules from scattered conditions. Nothing is broken, so my aim is to make the same behaviour easier to read and harder to damage later.

The lock state first. When a lock is attached, the code sets isUnlocked to false and then tapCollider.enabled to false. When the unlock finishes, it sets the same two members to true. The flag gates OnTouch and the collider presumably decides whether a tap arrives at all, so they express one fact in two forms. Anyone who adds a third path that locks or unlocks the door has to remember both, and forgetting one leaves a door that either ignores taps or takes them without reacting.

I put that pair into a small private method, SetUnlocked, which takes the wanted value and writes it to both members. Attaching calls it with false and the finished unlock calls it with true. I also say in the summary above the flag that later writes go through this method, because the field itself cannot enforce that. The initial value of true stays where it is, and I do not push it into the collider at startup, since that would be a new effect on whatever the scene has configured.

It is tempting to pull the ToggleObject calls into the same method, as they too come in an inactive and an active version. I leave them out. On attach the lock is made inactive after the flag and collider are written, while on unlock it is made active before they are. Merging them would reorder one of the two paths, and I cannot rule out that ToggleObject triggers something that cares. The other shortcut, deriving the unlocked state from itemPrisonLock being null, has a similar catch: Unity treats a destroyed object as equal to null, so a lock destroyed while attached would suddenly count as an open permission.

Now the sliding. The present code flips isOpen, then asks about it three more times: once to hide the lock slot, once in a negated conditional for the target position, and once in another negated conditional for the sound name. The completion handler asks a fourth time, to decide whether the slot should come back. To learn what closing does, I have to evaluate each of these in my head with the new value of the flag.

Instead, ToggleDoor picks a direction once, based on the value before the flip, and calls OpenDoor or CloseDoor. Each of those states its whole sequence: opening sets isOpen to true, hides the slot and slides to openPoint; closing sets it to false, slides to closePoint and names the step that brings the slot back. The part that really is common, starting the tween, registering its completion callback and playing the sound, sits in MoveDoor. I prefer this to merely swapping the branches of the two conditionals, which would remove the negations but keep the repeated questions.

The completion callback needs the most thought. Today OnDoorMoveComplete is registered for both directions and does nothing when the door is open. With the new shape only closing supplies a callback, and opening registers null, which DOTween accepts as having no callback. This is equivalent as long as isOpen cannot change while a slide is running. The early return just above the flip is probably what guarantees that, by refusing a toggle during an active tween, and I should confirm it before relying on it. I keep the registration ahead of the sound call, as it is now, so a failure in the sound player would still leave the slot's return in place.

Take a closed door with isOpen false and a tap that gets through. Under the present lines isOpen becomes true, the slot object is deactivated, the conditional yields openPoint.position, and the sound is SFX_Prison_Door_Slide_Open; on completion the handler sees an open door and does nothing. Under the new lines ToggleDoor sees false and calls OpenDoor, which sets isOpen to true, deactivates the slot, slides to openPoint.position and plays the same sound, with no completion step.

The next tap starts with isOpen true. At present it becomes false, the slot is left alone, the target is closePoint.position with SFX_Prison_Door_Slide_Close, and the handler reactivates the slot at the end. The new path goes through CloseDoor with the same target, the same sound and the same duration, and OnDoorClosed reactivates the slot once the tween completes. The slot therefore still stays hidden for the entire closing slide.

The override of OnItemInPositionInOwnedArea only forwards its two arguments to the base method. Dropping it means the inherited implementation runs directly, with the same result, and a subclass that calls base would still resolve. The public methods OnTouch and OnUnlockAnimationComplete keep their names and signatures, since scene events may well be wired to them, and the serialized references are untouched.

A play mode test should pin the slot down most firmly: inactive right after an opening tap, still inactive while the door closes, active once closing completes. It should also check that an opening slide finishes without reactivating the slot, and that each direction ends at its own point with its own sound. For the lock, attaching should leave the collider disabled and OnTouch without effect, and the finished unlock should enable the collider and let the next touch move the door.

@@ -23,7 +23,8 @@
         private Tweener currentTweener;
         private ItemPrisonLock itemPrisonLock;
         /// <summary>
-        /// Starts unlocked, so the door can be toggled until a lock is attached.
+        /// Starts unlocked, so the door can be toggled until a lock is attached. Change it through
+        /// SetUnlocked, which keeps the tap collider in step.
         /// </summary>
         private bool isUnlocked = true;
         private float duration = 1f;
@@ -36,15 +37,9 @@
             itemPrisonLock = item as ItemPrisonLock;
             itemPrisonLock.Lock();
             itemPrisonLock.onUnlockFinished.AddListener(OnUnlockAnimationComplete);
-            isUnlocked = false;
-            tapCollider.enabled = false;
+            SetUnlocked(false);
             // The lock stays inactive while locked and is reactivated after the unlock.
             itemPrisonLock.ToggleObject(ObjectState.InActive, true);
-        }
-
-        protected override void OnItemInPositionInOwnedArea(ActionAreaAttach area, ItemDraggable item)
-        {
-            base.OnItemInPositionInOwnedArea(area, item);
         }
 
         public void OnTouch()
@@ -64,8 +59,13 @@
             floorArea.TriggerAction(itemPrisonLock);
             itemPrisonLock.ToggleObject(ObjectState.Active, true);
             itemPrisonLock = null;
-            isUnlocked = true;
-            tapCollider.enabled = true;
+            SetUnlocked(true);
+        }
+
+        private void SetUnlocked(bool unlocked)
+        {
+            isUnlocked = unlocked;
+            tapCollider.enabled = unlocked;
         }
 
         private void ToggleDoor()
@@ -76,23 +76,40 @@
                 return;
             }
 
-            isOpen = !isOpen;
             if (isOpen)
             {
-                lockSlot.gameObject.SetActive(false);
+                CloseDoor();
             }
-
-            currentTweener = door.DOMove(!isOpen ? closePoint.position : openPoint.position, duration);
-            currentTweener.OnComplete(OnDoorMoveComplete);
-            LocalSceneManager.Instance.SoundPlayer.Play(!isOpen ? "SFX_Prison_Door_Slide_Close" : "SFX_Prison_Door_Slide_Open");
+            else
+            {
+                OpenDoor();
+            }
         }
 
-        private void OnDoorMoveComplete()
+        private void OpenDoor()
         {
-            if (!isOpen)
-            {
-                lockSlot.gameObject.SetActive(true);
-            }
+            isOpen = true;
+            lockSlot.gameObject.SetActive(false);
+            MoveDoor(openPoint, "SFX_Prison_Door_Slide_Open");
+        }
+
+        private void CloseDoor()
+        {
+            isOpen = false;
+            // The lock slot stays hidden until the door has fully closed.
+            MoveDoor(closePoint, "SFX_Prison_Door_Slide_Close", OnDoorClosed);
+        }
+
+        private void MoveDoor(Transform target, string soundName, TweenCallback onComplete = null)
+        {
+            currentTweener = door.DOMove(target.position, duration);
+            currentTweener.OnComplete(onComplete);
+            LocalSceneManager.Instance.SoundPlayer.Play(soundName);
+        }
+
+        private void OnDoorClosed()
+        {
+            lockSlot.gameObject.SetActive(true);
         }
     }
 }
